Timed bounties give no warning before they run out. Once a target is assigned, the player gets no signal until the "Bounty expired" notice, and that can arrive while they are in town or asleep. The journal countdown only shows when the clock option is on and the journal is open, and the compass and map dots look the same at the first minute and the last.

Players should be told when half, three quarters and nine tenths of the time limit have passed. Both markers should shift toward red as the deadline nears, and pulse near the end. The journal countdown text stays as it is.

Today a timed contract gets its deadline in TryAssign, once, as GameTime plus rates.Duration. The only per-frame deadline work is in Update, which calls ExpireIfDue when the bounty is active, timed, has a positive deadline and level loading is done. ExpireIfDue does nothing until GameTime reaches the deadline, then closes the contract and shows "Bounty expired". In between, the player has only the optional journal countdown in JournalEntries, which is gated on opt.Clock. The compass dot always uses opt.CompassColor, with EdgeAlpha when clamped to the strip edge. The map dot gets opt.MapColor once, when it is created. Nothing shows how much of the limit is used, so a hunt can be lost without warning.

I want one measure of urgency and three consumers of it: notices, marker colour and a final-stage pulse. Urgency is the fraction of the configured duration already used, computed as one minus the hours left divided by rates.Duration and clamped to 0..1. It is zero whenever the contract is not active, not timed, has no deadline yet, or the duration is not positive. That last guard keeps a zero duration from dividing by zero.

Take an example. With a duration of 24 assigned at game hour 100, the deadline is 124. At hour 112 urgency is exactly 0.5, at 118 it is 0.75, and at 121.6 it is 0.9. Three marks, 0.5, 0.75 and 0.9, turn urgency into a stage from 0 to 3. I use fractions instead of fixed hours because the duration is configurable per region. A fixed "one hour left" warning would be meaningless against a very short or very long limit.

The notices come from a small method that runs in Update right after ExpireIfDue, only when ExpireIfDue did not just close the contract. This is why the Update condition now ends with a negated ExpireIfDue call: an expiring bounty must not also get a warning in the same frame. The method follows the same guards as ExpireIfDue: host, saveOwner and Offline(). It compares the current stage with a transient warnedStage and announces only a rise.

If the player sleeps from hour 110 to hour 122, three marks pass at once. They get a single notice for stage 3, "Bounty on X: 2h 00m left.", not three stale ones in a row. The notice follows opt.Notices like the other notices, and a host.Report line records each warning.

warnedStage is deliberately not saved, because Contract is saved data and I do not want to change its stored shape for UI bookkeeping. It is reset in Load, in ReadBounty next to data.Deadline = 0, and in TryAssign, only when that call actually starts the clock. A reassignment that keeps the original deadline keeps its warning progress. The cost of not saving it is that after loading a save at stage 2, the player sees one reminder for stage 2. I think a reminder after a load is desirable, not a defect.

The time text needs one formatter. JournalEntries already rounds hours up to whole minutes and prints "{0}h {1:00}m". I move that into a helper that clamps negatives to zero, so the journal, the warnings and a new "Time limit: …" notice all print time the same way. The journal line stays "Time left: 1h 15m" for 1.25 hours, so its text does not change.

The time-limit notice goes out in TryAssign right after the "BOUNTY : NAME" notice, only when that call set the deadline. Until now the player learned how long they had only from the optional journal countdown.

Marker tinting goes through one method that takes a base colour and the urgency. It lerps toward a fixed red-orange by InverseLerp(0.5, 1, urgency), so nothing changes before half time, and it keeps the base alpha. At the last stage it multiplies alpha by a sine pulse on unscaled time, between 0.45 and 1. Unscaled time keeps the pulse rate steady when the game time scale changes, as the death poll already does.

For the compass I build the same colour as today, including the EdgeAlpha choice, and pass it through the tint. The edge fade and the pulse multiply. At urgency 0.75, t is 0.5, so the dot sits halfway between the configured colour and red. At urgency 0 the result is exactly today's colour. For the map, the colour moves from the creation block to every draw. Otherwise the map dot would never change, and as a side effect opt.MapColor is applied each frame instead of being frozen at creation.

I considered a continuous per-frame countdown on the compass instead of notices. That needs a text component and a font, and it still does not reach a player who is outside the region, where the compass dot is hidden. Notices fire from Update in any scene, which covers the town and sleep cases that matter most.

Among the edge cases: an untimed bounty, or one whose target is not yet assigned (Deadline 0), has urgency 0, so no notices or tint. The Update gate already requires an active timed contract with a deadline. A rates.Duration changed between sessions just changes where the marks fall for a running contract. A smaller duration can make urgency negative before clamping, and the clamp makes that stage 0.

A test should pin these down. Stages cross at exactly 0.5, 0.75 and 0.9. Jumping from stage 0 to 3 gives one notice. No warning comes in the frame that ExpireIfDue expires the bounty. Urgency 0 leaves the compass and map colours identical to the configured ones. The journal countdown for 1.25 hours still reads "Time left: 1h 15m".

@@ -50,6 +50,20 @@
     /// can start a new one later.
     /// </summary>
     private Coroutine assignment;
+    /// <summary>
+    /// Highest deadline warning already shown for the current contract. It is not saved, so after
+    /// a load the most urgent stage reached so far is announced once as a reminder.
+    /// </summary>
+    private int warnedStage;
+    /// <summary>
+    /// Fractions of the configured Duration that must have passed before each warning. Example:
+    /// with a duration of 24 hours they fall 12, 18 and 21.6 hours after the deadline was set.
+    /// </summary>
+    private static readonly float[] WarningMarks = { 0.5f, 0.75f, 0.9f };
+    /// <summary>
+    /// Colour the compass and map dots shift toward as a timed bounty runs out.
+    /// </summary>
+    private static readonly Color UrgentColor = new Color(1f, 0.25f, 0.15f);
 
     internal Hunt(Expansion plugin, int paper, int journal, string town, string region,
         string uid, string alt, Func<Character, Contract> reader, Rates settings)
@@ -93,6 +107,8 @@
         // The cached target belongs to the previous owner or scene, so it is dropped and
         // ResumeBounty re-resolves it from TargetUid.
         liveTarget = null;
+        // Warnings are not saved, so a freshly loaded contract may announce its current stage once.
+        warnedStage = 0;
         if (rates.Enabled) assignment = host.StartCoroutine(ResumeBounty());
     }
 
@@ -238,6 +254,7 @@
         data.Expired = false;
         data.Timed = rates.Timed;
         data.Deadline = 0;
+        warnedStage = 0;
         data.TargetUid = null;
         data.Reward = 0;
         data.TargetName = null;
@@ -394,11 +411,19 @@
         liveTarget = target;
         state.Reward = GetReward(target);
         // The deadline is set only once; a later reassignment keeps the original time limit.
-        if (state.Timed && state.Deadline <= 0) state.Deadline = EnvironmentConditions.GameTime + rates.Duration;
+        // Warning progress restarts only when this call starts the clock.
+        bool started = state.Timed && state.Deadline <= 0;
+        if (started)
+        {
+            state.Deadline = EnvironmentConditions.GameTime + rates.Duration;
+            warnedStage = 0;
+        }
         // Strips these characters from the name before it is shown in notices and the journal.
         state.TargetName = (target.Name ?? "Enemy").Replace("#", "").Replace("\\", "").Replace("$", "");
         WriteJournal(player, false);
         if (opt.Notices) Notify(player, "BOUNTY : " + state.TargetName.ToUpperInvariant());
+        // Tells the player how long they have, once, when the time limit begins.
+        if (started && opt.Notices) Notify(player, "Time limit: " + FormatRemaining(rates.Duration) + ".");
         host.Report("Assigned " + rates.Label + " bounty to " + state.TargetName + " (" +
                     state.TargetUid + ") for " + Payout + " silver from " + candidates.Count + " eligible enemies.");
         return true;
@@ -496,11 +521,76 @@
         return true;
     }
 
+    /// <summary>
+    /// Fraction of the configured Duration already used by an active timed bounty, clamped to 0..1.
+    /// It is 0 while there is no deadline, so untimed and unassigned bounties never look urgent.
+    /// </summary>
+    private float Urgency()
+    {
+        if (state == null || !state.Active || !state.Timed || state.Deadline <= 0 || rates.Duration <= 0) return 0;
+        double left = state.Deadline - EnvironmentConditions.GameTime;
+        return Mathf.Clamp01(1f - (float)(left / rates.Duration));
+    }
+
+    /// <summary>
+    /// Counts how many WarningMarks the urgency has reached. Example: 0.8 has passed 0.5 and 0.75
+    /// but not 0.9, which gives stage 2.
+    /// </summary>
+    private int UrgencyStage(float urgency)
+    {
+        int stage = 0;
+        while (stage < WarningMarks.Length && urgency >= WarningMarks[stage]) stage++;
+        return stage;
+    }
+
+    /// <summary>
+    /// Announces the latest warning stage once it rises above the last one shown.
+    /// </summary>
+    private void WarnIfUrgent()
+    {
+        if (!host || !saveOwner || !Offline()) return;
+        int stage = UrgencyStage(Urgency());
+        // Only a rise is announced; several marks passed at once, such as after sleeping, give a
+        // single notice for the latest one.
+        if (stage <= warnedStage) return;
+        warnedStage = stage;
+        string left = FormatRemaining(state.Deadline - EnvironmentConditions.GameTime);
+        if (opt.Notices)
+            Notify(saveOwner, "Bounty on " + (state.TargetName ?? "Unknown target") + ": " + left + " left.");
+        host.Report("Deadline warning " + stage + " for " + state.TargetUid + ": " + left + " left.");
+    }
+
+    /// <summary>
+    /// Shifts a marker colour toward UrgentColor from the first warning mark onward, keeping its
+    /// alpha, and pulses the alpha once the last mark is passed. Urgency 0 returns the colour as is.
+    /// </summary>
+    private Color Tint(Color baseColor, float urgency)
+    {
+        Color tint = Color.Lerp(baseColor, UrgentColor, Mathf.InverseLerp(WarningMarks[0], 1f, urgency));
+        tint.a = baseColor.a;
+        // Unscaled time keeps the pulse rate steady when the game time scale changes.
+        if (UrgencyStage(urgency) == WarningMarks.Length)
+            tint.a *= Mathf.Lerp(0.45f, 1f, 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * 6f));
+        return tint;
+    }
+
+    /// <summary>
+    /// Turns game hours into whole minutes, rounded up, and negative values into zero. Example:
+    /// 1.25 hours gives "1h 15m".
+    /// </summary>
+    private static string FormatRemaining(double hours)
+    {
+        int minutes = (int)Math.Ceiling(Math.Max(0, hours) * 60);
+        return string.Format("{0}h {1:00}m", minutes / 60, minutes % 60);
+    }
+
     internal void Update()
     {
         if (!rates.Enabled) return;
+        // A bounty that did not expire this frame is checked for the next deadline warning.
         if (state != null && state.Active && state.Timed && state.Deadline > 0 &&
-            NetworkLevelLoader.Instance && NetworkLevelLoader.Instance.IsOverallLoadingDone) ExpireIfDue();
+            NetworkLevelLoader.Instance && NetworkLevelLoader.Instance.IsOverallLoadingDone && !ExpireIfDue())
+            WarnIfUrgent();
         // Deaths are polled every Poll seconds of unscaled time, so the check keeps its rate when
         // the game time scale changes.
         if (!liveTarget || Time.unscaledTime < nextDeathCheck) return;
@@ -568,8 +658,9 @@
         compassDot.enabled = compass.IsVisibleOnCompass(Mathf.Clamp(angle, -limit, limit), out position, out scale);
         compassDot.rectTransform.localPosition = position + Vector3.up * opt.Offset;
         compassDot.rectTransform.localScale = Vector3.one * scale;
-        compassDot.color = new Color(opt.CompassColor.r, opt.CompassColor.g, opt.CompassColor.b,
-                                     Mathf.Abs(angle) > limit ? opt.EdgeAlpha : 1f);
+        // The edge alpha is chosen first; Tint then shifts the colour and pulses on top of it.
+        compassDot.color = Tint(new Color(opt.CompassColor.r, opt.CompassColor.g, opt.CompassColor.b,
+                                          Mathf.Abs(angle) > limit ? opt.EdgeAlpha : 1f), Urgency());
     }
 
     /// <summary>
@@ -671,11 +762,10 @@
         }
         if (opt.Clock && state != null && state.Active && state.Timed && state.Deadline > 0)
         {
-            // Hours left become whole minutes, rounded up. Example: 1.25 hours gives 75, shown as
+            // Uses the same rounding as the deadline warnings. Example: 1.25 hours is shown as
             // "Time left: 1h 15m".
-            int remaining = (int)Math.Ceiling(Math.Max(0, state.Deadline - EnvironmentConditions.GameTime) * 60);
             QuestLogEntry timer = new QuestLogEntry(
-                string.Format("Time left: {0}h {1:00}m", remaining / 60, remaining % 60), 0);
+                "Time left: " + FormatRemaining(state.Deadline - EnvironmentConditions.GameTime), 0);
             __result = new[] { goal, timer };
             return;
         }
@@ -763,7 +853,6 @@
                 typeof(RectTransform), typeof(CanvasRenderer), typeof(Image)).GetComponent<Image>();
             mapDot.rectTransform.sizeDelta = new Vector2(opt.MapSize, opt.MapSize);
             mapDot.sprite = dotSprite;
-            mapDot.color = opt.MapColor;
             mapDot.raycastTarget = false;
         }
         if (!mapProjection)
@@ -788,6 +877,8 @@
             mapDot.transform.SetAsLastSibling();
         // Reports only when the dot goes from hidden to shown, not on every frame.
         if (!mapDot.enabled) host.Report("Displayed large bounty map dot for " + state.TargetUid + ".");
+        // The colour is set every frame so the deadline tint and pulse follow the remaining time.
+        mapDot.color = Tint(opt.MapColor, Urgency());
         mapDot.enabled = true;
     }
 }
